A draggable element loses track of where it belongs. A press that moves it slightly and counts as a tap leaves it displaced. Grabbing it while it glides back makes the mid-glide spot its new resting place, and overlapping returns can fight or leave it shrunken. A caller also cannot call off a gesture without a tap or drop being reported.

Taps, interrupted returns and repeated returns should all lead to the original place and size. Callers should be able to cancel a gesture, with listeners told when a started drag was cancelled. A gesture ended early must not move the element again.

The whole class hangs on one remembered value, startingPosition, and I want to know when that value can be wrong. StartDrag writes it unconditionally from transform.localPosition, and AnimateToStart uses it as the target of the way back. That is sound only if the element is at rest when it is grabbed and if every gesture really puts it back. Neither holds today.

The tap is the simplest failure. FinishDrag sees that totalDeltaCheckDone is false, raises Tapped and returns. MoveTo, however, writes transform.position on every accepted move, including moves below the 2.5 local-unit threshold. So take an element at local position (100, 0) with unscaled parents, and a pointer that travels 2 units to the right before release. Under the present lines the element ends at (102, 0), and the next StartDrag records that as its starting place. Repeated sloppy taps walk it across the screen. With the new lines it is back at (100, 0) before Tapped is raised.

The second failure is a grab during the glide home. The DOLocalMove tween runs for 0.3 seconds and nobody keeps a handle on it. Suppose the same element is on its way back to (100, 0) and is caught at (140, 0). StartDrag records (140, 0), and the old tween keeps writing the position while MoveTo writes it too. When the second drag is released, the element returns to (140, 0) and stays there. With the change, the running glide is stopped at the grab and startingPosition remains (100, 0), so the second release goes to the true place.

The third is the fast return. DOScale with From() takes the current scale as its end value and starts from zero. If AnimateToStart(true) is called again while the scale has only reached 0.4, the second tween treats 0.4 as full size. It outlives the first tween, so the element settles at 0.4 instead of 1. A fast return during a slow glide is also wrong: the position is set at once, and then the old glide pulls the element back onto its path.

The last two come from the same gap: the class starts return tweens and forgets them. So I keep both in fields, returnMove and returnScale, and let a single StopReturn method end whatever is under way. The two need different endings. The move is killed, since its target is still known in startingPosition. The scale is completed, because the full size exists only as the end value of that tween.

I consider calling DOKill on the transform instead, which needs no fields. It would also kill tweens that a subclass or some other view has put on the same transform, and it cannot tell StartDrag whether the element was on its way home. Holding the two tweens touches only what this class created and answers that question too.

For that answer, IsReturning asks for a tween that is active and not complete. Being active alone would normally do, since DOTween kills finished tweens by default, but a project can turn that default off. A finished tween would then look like a return until the next grab, and that grab would keep the old resting place even if the element had since been placed somewhere else. StartDrag must ask before it calls StopReturn, because stopping clears the field.

The tap needs care about order and about misuse. I restore the position before raising Tapped, so that a handler which moves the element itself has the last word. I snap rather than animate for the same reason: a 0.3 second tween would fight such a handler. After a grab mid-glide the snap can cover a visible distance, which I accept. The restore happens only when StartDrag has opened the gesture. Otherwise a bare FinishDrag, which today simply reports a tap, would throw the element to a startingPosition that was never recorded. A destroyed element still reports its tap without its transform being touched.

The remaining need is a way to end a gesture that is neither a tap nor a drop. Today FinishDrag is the only way to close one, and it raises Tapped for a short gesture or goes on to DragOver for a started drag. A scroll that takes over, or a dialog that opens, has no honest call to make. Passing a null goal to FinishDrag does not solve it, since listeners still hear DragOver and a short gesture still counts as a tap.

I therefore add CancelDrag, with the same optional fast argument as AnimateToStart, and a DragCancelled event. The event fires only if the drag had started, so every DragStarted can be paired with an ending, while a cancelled press goes home silently. A refused drag has already snapped back and been reported, so cancelling it only closes the gesture. Without an open gesture the call does nothing.

Cancelling fits the existing state well. Setting totalDeltaCheckDone to true and IsDragging to false is the very combination MoveTo already ignores, and FinishDrag already returns without an event for it. Pointer code that keeps sending moves and a final release after a cancel is therefore harmless. TouchUp reports whatever IsDragging holds, so it carries false after a cancel, and the comment there has to say so.

There is one re-entrant case. A DragStarted handler may decide to cancel at once, but MoveTo goes on to write transform.position and call OnMovingTo, undoing the first step of the return. I check IsDragging right after the event and leave if it is false. This also covers a handler that calls FinishDrag there; it no longer gets one stray move afterwards, which is the only difference for such a caller.

Compatibility looks safe. TypedDraggable derives from this class and overrides OnMovingTo and ClearSubs, calling the base version of the latter, so resetting DragCancelled there reaches it. PooledScrollRect uses the predicate, whose signature stays. I leave the interface alone, because other implementers probably exist and would have to follow. A second StartDrag on a gesture that is still open keeps recording the current position as it does now; such a caller can cancel first.

Tests should pin the tap at (100, 0) with 2 units of travel, both the final position and the position seen inside Tapped. They should grab mid-glide and check the second return's target, and call the fast return twice and check the final scale. For cancelling, they should cover a press, a started drag and a refused one, count each event, and then send a late MoveTo and FinishDrag and expect nothing. A last one should cancel from inside DragStarted and check that OnMovingTo is not called.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI element with the pointer and decides, once the pointer has travelled far enough,
  * whether the gesture is a drag or a tap. Callers call StartDrag to record the start and get an
- * offset, pass each pointer position with that offset to MoveTo, and end with FinishDrag. The
- * startingPosition and totalDeltaCheckDone fields carry the gesture state between these calls, and
+ * offset, pass each pointer position with that offset to MoveTo, and end with FinishDrag, or with
+ * CancelDrag when the gesture should count as neither a tap nor a drop. The startingPosition,
+ * gestureOpen and totalDeltaCheckDone fields carry the gesture state between these calls, and
  * subclasses react to each move through OnMovingTo.
  */
 using System;
@@ -19,11 +20,24 @@
         public event Action<IUiDragGoal> DragOver = uiDragGoal => { };
         public event Action Tapped = () => { };
 
+        /// <summary>
+        /// Raised in place of DragOver when a drag that had already started is called off.
+        /// </summary>
+        public event Action DragCancelled = () => { };
+
         public bool AnimateSelf { get; set; } = true;
 
         private Vector3 startingPosition;
 
         private bool totalDeltaCheckDone;
+
+        // True from StartDrag until FinishDrag or CancelDrag.
+        private bool gestureOpen;
+
+        // The tweens of the latest return to startingPosition, kept so that a new grab or a new
+        // return can end them.
+        private Tween returnMove;
+        private Tween returnScale;
 
         public bool CanBeDragged { get; set; } = true;
         private Vector3 globalStartingPosition;
@@ -43,7 +57,8 @@
 
         public void OnTouchUp()
         {
-            // Reports IsDragging as it stands at this moment; FinishDrag resets it to false.
+            // Reports IsDragging as it stands at this moment; FinishDrag and CancelDrag reset it
+            // to false.
             TouchUp(IsDragging);
         }
 
@@ -51,14 +66,22 @@
 
         public void FinishDrag(IUiDragGoal goal)
         {
+            var wasOpen = gestureOpen;
+            gestureOpen = false;
+
             // The 2.5 local-unit threshold was never crossed, so the gesture counts as a tap.
             if (!totalDeltaCheckDone)
             {
+                // Undo the small moves made below the threshold. This comes before Tapped so that
+                // a handler which places the element itself has the last word.
+                if (wasOpen && this)
+                    transform.localPosition = startingPosition;
                 Tapped();
                 return;
             }
 
-            // A refused drag already snapped back and reported DragOver in MoveTo.
+            // A refused drag already snapped back and reported DragOver in MoveTo, and a cancelled
+            // one was dealt with in CancelDrag.
             if (!IsDragging)
                 return;
 
@@ -69,31 +92,83 @@
             DragOver(goal);
         }
 
+        /// <summary>
+        /// Calls off the current gesture and sends the element back to where it started, without
+        /// reporting a tap or a drop. Does nothing when no gesture is open.
+        /// </summary>
+        public void CancelDrag(bool fast = false)
+        {
+            if (!gestureOpen)
+                return;
+
+            var wasDragging = IsDragging;
+            var wasRefused = totalDeltaCheckDone && !wasDragging;
+
+            // This is the state of a refused drag: later MoveTo and FinishDrag calls are ignored
+            // until the next StartDrag.
+            gestureOpen = false;
+            totalDeltaCheckDone = true;
+            IsDragging = false;
+
+            // A refused drag is already back in place.
+            if (wasRefused)
+                return;
+
+            AnimateToStart(fast);
+            if (wasDragging)
+                DragCancelled();
+        }
+
         public void AnimateToStart(bool fast = false)
         {
             // The Unity null check skips an element that has been destroyed.
             if (!this)
                 return;
+            StopReturn();
             if (fast)
             {
                 transform.localPosition = startingPosition;
 
                 // From() makes the tween grow the element from zero to its current scale over 0.3
                 // s.
-                transform.DOScale(0f, 0.3f)
+                returnScale = transform.DOScale(0f, 0.3f)
                     .From();
             }
             else
             {
-                transform.DOLocalMove(startingPosition, 0.3f)
+                returnMove = transform.DOLocalMove(startingPosition, 0.3f)
                     .SetEase(Ease.OutExpo);
             }
         }
 
+        private bool IsReturning()
+        {
+            return returnMove != null && returnMove.IsActive() && !returnMove.IsComplete();
+        }
+
+        private void StopReturn()
+        {
+            if (returnMove != null && returnMove.IsActive())
+                returnMove.Kill();
+            returnMove = null;
+
+            // Completed rather than killed, because only the tween still knows the full scale.
+            if (returnScale != null && returnScale.IsActive())
+                returnScale.Complete();
+            returnScale = null;
+        }
+
         public Vector3 StartDrag(Vector3 point)
         {
+            // An element caught on its way back still belongs where it was heading, so
+            // startingPosition is only recorded for an element at rest.
+            var caughtReturning = IsReturning();
+            StopReturn();
+
+            gestureOpen = true;
             totalDeltaCheckDone = false;
-            startingPosition = transform.localPosition;
+            if (!caughtReturning)
+                startingPosition = transform.localPosition;
             globalStartingPosition = transform.position;
             // Passing this offset to MoveTo makes delta equal to the pointer's travel since
             // StartDrag, so the grab point stays fixed under the pointer.
@@ -107,7 +182,8 @@
 
         public void MoveTo(Vector3 point, Vector3 offset, IUiDragGoal goal)
         {
-            // After a refused drag, further moves are ignored until the next StartDrag.
+            // After a refused or cancelled drag, further moves are ignored until the next
+            // StartDrag.
             if (!IsDragging && totalDeltaCheckDone)
                 return;
             var delta = point - globalStartingPosition + offset;
@@ -127,6 +203,10 @@
                 }
                 IsDragging = true;
                 DragStarted();
+
+                // A handler may have ended the gesture; the element is then no longer ours to move.
+                if (!IsDragging)
+                    return;
             }
 
             transform.position = point + offset;
@@ -139,6 +219,7 @@
             DragStarted = () => { };
             DragOver = uiDragGoal => { };
             Tapped = () => { };
+            DragCancelled = () => { };
         }
     }
 }
